When a player picks shield or report for a member who is already shielded or already reported, the game still asks for confirmation. The success tip appears only after they confirm, although no request is sent. Show that tip straight away and skip the question, so nobody is asked to confirm something already done. Members not yet shielded or reported must still be confirmed first.

Today OnShield and OnReport open the confirmation dialog unconditionally. Only when the player presses confirm does CallShield or CallReport look at shieldGpIds or reportGpIds, find the id, show the tip and return without a request. The knowledge that the action is already done exists locally before the dialog opens, but it is consulted one step too late. A player who cancels at that point never learns that the member was already shielded or reported.

Take a member with gpId_ 1001 who is already in shieldGpIds. Pressing shield now opens the dialog with the sure_shield text, and confirming shows shielded_success. With the check done first, the same press shows shielded_success immediately and no dialog opens. For gpId_ 1002, absent from the list, nothing differs: the dialog appears with the member's name, and confirming builds the ON_SHIELD_MEMBER command. Report behaves the same way with reportGpIds, sure_report and report_success.

The simplest move would be to shift the check from the confirm step to the button handler, but I want it in both. The ids are added to the lists only when the server reports success, so an earlier request may still be waiting for its answer when the dialog opens. If that answer arrives while the dialog is up, the id is in the list by the time confirm is pressed, and the present check stops a second request. Dropping it would lose that protection. Since the test and the tip are then needed twice per action, I put them together in a small bool method for each action, so the two steps cannot drift apart. One method shared by shield and report would have to take the list and the text key as arguments, which saves little for two short bodies.

I also considered leaving the button out of the popup for such members. That removes the dialog too, but the player would see an action vanish with no explanation, whereas the existing tip already tells them where they stand. It needs no new localized text either. Chat items open this popup by passing only their entry to Create, and that call is untouched. The header comment says that report and shield each ask for confirmation first, which stops being true for ids already in the lists, so it has to be reworded.

A test should pin four cases for each action. An id already in the list gives the tip, no dialog and no request. An unknown id gives the dialog and, after confirming, exactly one request. An unknown id with the dialog cancelled gives no request and no tip. An id that enters the list while the dialog is open gives the tip on confirm and no further request.

@@ -3,8 +3,9 @@
  * info, visit, view society (only if the sender has a society name), report, shield, and add
  * friend (only if not already a friend). The entry is kept in a static field, so every handler
  * acts on the entry of the most recently opened popup. Report and shield each ask for confirmation
- * first. They send no request when the id is already in ChatManager's matching list, and they add
- * the id to that list only when the server reports success.
+ * first, unless the id is already in ChatManager's matching list. In that case they show the
+ * success tip at once and send no request. They add the id to that list only when the server
+ * reports success.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,16 @@
 		}
 	}
 
+	// Shows the success tip and returns true when the id is already shielded.
+	private static bool TipIfShielded() {
+		if (!ChatManager.GetInstance().shieldGpIds.Contains(mInfo.gpId_))	return false;
+		WeakTip.CreateTip(GetText("shielded_success"));
+		return true;
+	}
+
 	private static void OnShield() {
+		// There is nothing to confirm for an id that is already shielded.
+		if (TipIfShielded())	return;
 		// The sender's name is put into the localized confirmation text. The request is sent only
 		// when the confirm button is pressed.
 		ConfirmDlg.CreateConfirmAndCancel(string.Format(GetText("sure_shield"), mInfo.name_), delegate(GameObject g) {
@@ -54,11 +64,8 @@
 	}
 
 	private static void CallShield() {
-		// An id that is already shielded gets the success tip without contacting the server again.
-		if (ChatManager.GetInstance().shieldGpIds.Contains(mInfo.gpId_)) {
-			WeakTip.CreateTip(GetText("shielded_success"));
-			return;
-		}
+		// Checked again, because an earlier request may have succeeded while the dialog was open.
+		if (TipIfShielded())	return;
 		SocketNetCommand command = new SocketNetCommand((short)NetProtocol.ON_SHIELD_MEMBER, SuccessShield, Fail);
 		command.AddField("targetGpId", mInfo.gpId_);
 		SocketDelayManager.Instance.SendDelay(command);
@@ -78,19 +85,24 @@
 		WeakTip.CreateTip(GetText("report_success"));
 	}
 
+	// Shows the success tip and returns true when the id is already reported.
+	private static bool TipIfReported() {
+		if (!ChatManager.GetInstance().reportGpIds.Contains(mInfo.gpId_))	return false;
+		WeakTip.CreateTip(GetText("report_success"));
+		return true;
+	}
+
 	private static void OnReport() {
+		// There is nothing to confirm for an id that is already reported.
+		if (TipIfReported())	return;
 		ConfirmDlg.CreateConfirmAndCancel(string.Format(GetText("sure_report"), mInfo.name_), delegate(GameObject g) {
 			CallReport();
 		});
 	}
 
 	private static void CallReport() {
-		// An already reported id gets the success tip, so the same member is not reported twice
-		// from this client.
-		if (ChatManager.GetInstance().reportGpIds.Contains(mInfo.gpId_)) {
-			WeakTip.CreateTip(GetText("report_success"));
-			return;
-		}
+		// Checked again, because an earlier request may have succeeded while the dialog was open.
+		if (TipIfReported())	return;
 		SocketNetCommand command = new SocketNetCommand((short)NetProtocol.ON_REPORT_MEMBER, SuccessReport, Fail);
 		command.AddField("targetGpId", mInfo.gpId_);
 		SocketDelayManager.Instance.SendDelay(command);
